The in-app purchase catalogue is always the fixed mac list, whatever the game runs on. The google, ios and steam sections of the config are read and then never offered, so those shops ask for mac product ids. Android, iOS and Windows or Linux players should each get their own store's products, cheapest first as the mac list is, and an empty catalogue if their section is missing. Mac, the editor and any other platform keep today's list. It should also be possible to ask for a given platform's catalogue, so the choice can be checked anywhere.

The header comment describes the situation plainly: the constructor reads the google, ios and steam sections into static dictionaries, builds a fixed list of five mac store products, and then Products returns that fixed mac list. The getter confirms it. It copies MacStoreProducts into a local and returns it, with no condition of any kind. GoogleProducts, AppleProducts and SteamProducts sit beside it as private fields, and this getter never consults them.

That matters because Products is what the rest of the game sees. The purchase controller asks the config for its product ids, the store assets class sizes its currency pack array from Products.Count and walks Products.Values, and the item view shows the deuterium amount for a product id. On an Android device all of them therefore work with mac identifiers, which the Google store has no reason to know. Whatever the google section says about prices or amounts has no effect there.

The missing piece is a decision about which store serves the running build, and Products is the right place for it. Every lookup already goes through that property, so choosing there corrects ids, amounts and prices together. Teaching each caller to pick a dictionary would spread the same decision over several files and would mean exposing four fields that are private today.

For the decision itself I use Application.platform rather than compile-time symbols. Conditional compilation would leave most branches uncompiled in any given build, so a mistake in the iOS branch would only surface when someone builds for iOS. It would also make the editor follow the selected build target, which changes what a developer sees there. With a runtime switch all branches compile everywhere, and the editor values fall into the default branch, which is the mac list they get now.

The mapping is short. Android gets GoogleProducts, IPhonePlayer gets AppleProducts, WindowsPlayer and LinuxPlayer get SteamProducts, and everything else gets MacStoreProducts. Sending Windows and Linux to Steam is an inference: it is the only remaining section that is read, so it is probably the desktop store for those builds. A mac build sold through Steam cannot be told apart by platform alone, so it keeps the mac store list as it does today.

I considered replacing the four fields with one dictionary keyed by a store enum. It looks tidy, but value-type keys in generic dictionaries are a known sore point for ahead-of-time compilation on older Unity runtimes for iOS, which is one of the platforms this is meant to repair. A switch over four existing fields has no such risk, and it leaves the way the constructor fills them alone.

The switch lives in GetProducts, which takes a RuntimePlatform, and Products simply passes the current one. I make that method public so the choice can be exercised without a device: a check running in the editor can ask for the Android catalogue and inspect it. If the selection were buried in the getter, only the default branch could ever be reached from there.

Switching to config sections brings up order. The mac list is written by hand and runs from the cheapest pack to the dearest, and callers that walk the dictionary probably show packs in that sequence. ReadProducts, by contrast, adds entries in whatever order GetKeys yields, and nothing there promises anything about price. Until now that was harmless, because the result was never offered. Once it is offered, the shop could come out shuffled, so ReadProducts now collects the descriptions, sorts them by price and only then fills the dictionary.

Price alone is not enough for a sort key, since two products may cost the same and List.Sort is not stable. CompareByPrice therefore falls back to an ordinal comparison of BundleId, which is unique within a section because it is the dictionary key. I place the comparison on ProductDescription, as both values belong to it. A Dictionary does not formally guarantee enumeration order, but one that is only added to and never removed from enumerates in insertion order in practice, and the hand-written mac list already leans on that.

Take a google section with two keys, gems_large at 9.99 with 600 deuterium and gems_small at 0.99 with 50, yielded in that order. On Android the present getter ignores both and returns the five mac products, so Products.Count is 5 and looking up gems_small fails. With the new code ReadProducts sorts the two, the Android case returns GoogleProducts, Count is 2, and enumeration gives gems_small and then gems_large. On a mac the same config still yields the five fixed products.

The missing section deserves a deliberate choice. ReadProducts already returns an empty dictionary when GetCommandDataOrNull gives null, and I keep that as an early return. An Android build without a google section will then offer nothing, where today it offers mac packs. Falling back to the mac list would keep the shop populated with ids that the store in question cannot sell, and it would hide the config mistake. An empty catalogue is the honest answer, and a caller that sizes an array from Count copes with zero.

Some things deliberately stay put. The filter condition is unchanged, so ios keys outside the app's bundle id are still dropped before sorting. Before any config has been constructed the four fields are null, and Products returns null then, as it does now. An id outside the catalogue still throws KeyNotFoundException, but the set of valid ids now depends on the platform, so a mac id looked up on Android will throw unless the google section happens to contain it. The comments on the lookups, the id list, the mac list and the file header need to say so, because several would otherwise describe the old behaviour.

A test should build the config with distinct products in google, ios and steam and ask GetProducts for each mapped platform, checking that the ids come from the matching section. It should check that OSXPlayer and an editor platform give the five fixed products, and that a config with no google section gives an empty Android catalogue rather than the mac one. For order, a section whose keys arrive dearest first should enumerate cheapest first, with two equally priced products in ordinal id order. What I would still check by hand is that each live section is filled in, since its contents reach players for the first time.

@@ -2,7 +2,9 @@
  * Holds in-app purchase product descriptions and answers lookups by product id. The constructor
  * reads the google, ios and steam sections into static dictionaries, keeping only ios keys that
  * start with the app's bundle id, and builds a fixed list of five mac store products. Products,
- * and every lookup that goes through it, returns that fixed mac list.
+ * and every lookup that goes through it, uses the catalogue of the store that serves the running
+ * platform: google on Android, ios on iOS, steam on Windows and Linux, and the fixed mac list
+ * everywhere else, the editor included. Every catalogue lists its products cheapest first.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
@@ -25,18 +27,42 @@
     public static ConfigMobileInApp Instance { get; private set; }
     private static Dictionary<string,ProductDescription> StubProducts = new Dictionary<string, ProductDescription>();
 
-    #region MacProducts
+    #region StoreProducts
+    // One catalogue per store; GetProducts decides which of them a platform sees.
     private static Dictionary<string, ProductDescription> GoogleProducts;
     private static Dictionary<string, ProductDescription> AppleProducts;
     private static Dictionary<string, ProductDescription> SteamProducts;
     private static Dictionary<string, ProductDescription> MacStoreProducts;
 
+    /// <summary>
+    /// The catalogue for the platform the game is running on.
+    /// </summary>
     public static Dictionary<string, ProductDescription> Products
     {
         get
         {
-            var resProducts = MacStoreProducts;
-            return resProducts;
+            return GetProducts(Application.platform);
+        }
+    }
+
+    /// <summary>
+    /// The catalogue of the store that serves the given platform. It is empty when the config has
+    /// no section for that store; the mac list is never used in its place, because its ids mean
+    /// nothing to another store. Platforms without a section of their own get the mac list.
+    /// </summary>
+    public static Dictionary<string, ProductDescription> GetProducts(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return GoogleProducts;
+            case RuntimePlatform.IPhonePlayer:
+                return AppleProducts;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return SteamProducts;
+            default:
+                return MacStoreProducts;
         }
     }
 
@@ -44,25 +70,34 @@
     /// Each key of the named section becomes a product id whose sub-section ProductDescription
     /// parses; a missing section gives an empty dictionary. A null or empty filter keeps every key,
     /// otherwise only keys starting with it, so filter "com.game" keeps "com.game.gems" and drops
-    /// "com.other.gems".
+    /// "com.other.gems". Products are added cheapest first, whatever order the config keys come in.
     /// </summary>
     private static Dictionary<string,ProductDescription> ReadProducts(string name, Astrolords.Datatypes.CommandData data, string filter=null)
     {
         var resProducts = new Dictionary<string, ProductDescription>();
         var products = data.GetCommandDataOrNull(name);
-        if (products != null)
-            foreach (string productKey in products.GetKeys())
-            {
-                if (string.IsNullOrEmpty(filter) || productKey.StartsWith(filter))
-                    resProducts.Add(productKey, new ProductDescription(productKey, products.GetCommandData(productKey)));
-            }
+        if (products == null)
+            return resProducts;
+
+        var descriptions = new List<ProductDescription>();
+        foreach (string productKey in products.GetKeys())
+        {
+            if (string.IsNullOrEmpty(filter) || productKey.StartsWith(filter))
+                descriptions.Add(new ProductDescription(productKey, products.GetCommandData(productKey)));
+        }
+
+        // Callers enumerate the dictionary to list the packs, so the insertion order matters.
+        descriptions.Sort(ProductDescription.CompareByPrice);
+        foreach (var description in descriptions)
+            resProducts.Add(description.BundleId, description);
         return resProducts;
     }
     #endregion
 
 
 	/// <summary>
-	/// Copies the keys of Products into a string array, in the dictionary's enumeration order.
+	/// Copies the keys of Products into a string array, in the dictionary's enumeration order,
+	/// which is cheapest first. The ids belong to the running platform's store.
 	/// </summary>
 	public string[] GetProductIds()
 	{
@@ -70,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Indexes Products directly, so an id outside it throws KeyNotFoundException;
+	/// Indexes Products directly, so an id outside the running platform's catalogue, such as
+	/// one that only another store sells, throws KeyNotFoundException;
 	/// GetPriceInDollars behaves the same way.
 	/// </summary>
 	public int GetDeuteriumAmount(string product_id)
@@ -86,7 +122,8 @@
 
     /// <summary>
     /// Five fixed products with deuterium amounts from 50 to 8000 and prices from 0.99 to 99.99,
-    /// each with an empty quest name and its own id as BundleId.
+    /// each with an empty quest name and its own id as BundleId. They are written cheapest first,
+    /// the order that ReadProducts gives the other catalogues.
     /// </summary>
     private static Dictionary<string, ProductDescription> CreateMacStoreProductsStub()
     {
@@ -122,4 +159,14 @@
         : this(bundleId, data.GetInt("deuterium", 0), data.GetString("quest", string.Empty), data.GetFloat("price", 0))
 	{
 	}
+
+	/// <summary>
+	/// Orders products by ascending price; equal prices are ordered by BundleId, so the result
+	/// does not depend on the order the products started in.
+	/// </summary>
+	public static int CompareByPrice(ProductDescription left, ProductDescription right)
+	{
+		int result = left.Price.CompareTo(right.Price);
+		return result != 0 ? result : string.CompareOrdinal(left.BundleId, right.BundleId);
+	}
 }
